The change event for class hours and costs can only be raised for one project at a time. An operation that touches several projects of the same year and type has to raise it repeatedly, and if reading a later project fails, the earlier messages are already out. Allow several projects to be announced in one call, with one message per distinct project and nothing sent if reading any of them fails. Single-project calls must keep working as they do.

Today OnChange takes a single projId, fills one ClassHourOrCostChange, creates a publisher on a direct exchange and publishes that message with projType.ToString() as the routing key. Gathering the figures and sending them sit in one method body, so a caller with several projects has no choice but to loop over the whole thing. Each pass creates its own publisher and sends before the next project has been read.

Take projType 2 and projects A and B. Two calls now create two publishers and publish two messages with key "2". If a search for B throws, A's message has already gone out, and the caller is left with a half-announced operation. With the new entry point, A and B are both read first, then one publisher sends two messages with key "2"; if reading B throws, neither is sent. Passing A, A, B gives two messages rather than three, because a repeated id would only send the same totals again.

I split the work along the line that already exists in the body: everything up to RestsCost becomes a private method that returns the message, and the publishing part becomes the body of the method for several projects. OnChange keeps its signature, including the optional period, and passes its one id along, so there is only one place that knows the exchange type and routing key. Putting several projects into one message would be the other route, but the message carries a single ProjId, and receivers probably depend on that shape. I also give the new method its own name instead of overloading OnChange, so existing calls and any method-group use resolve exactly as before.

The materialising ToList matters: without it the projects would be read lazily, in between publishes, and the all-or-nothing reading would be lost. The guarantee covers reading only; if the publish itself fails partway, messages already handed over stay sent, and I don't try to hide that. An empty set of projects returns before a publisher is created. The period, when given, is recorded on every message of the call, which fits an operation that changes the same period across projects. One publisher now publishes more than once, which is probably fine for this queue library but still has to be checked against its implementation.

The file's opening comment speaks of one project and a single message, so it needs a sentence about calls for several projects. A test should pin that OnChange still publishes exactly one message with the project type as its key, that A, A, B yields two messages with the right ProjId and ChangePeriod, that an empty set publishes nothing, and that a failing search on the second project leaves the first unsent.

@@ -2,10 +2,12 @@
  * Gathers the hours and costs entered for one plan project and sends them as a single message.
  * Course rows are grouped by period into totals of hours and cost. Books and other costs are each
  * summed into one figure, and the message goes to a direct exchange routed by project type.
+ * A call for several projects sends one such message for each distinct project.
  */
 using TortaVia.MessageQueue;
 using TortaVia.NetTrmp.TrainPlan.Model.PlanCost.Message;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TortaVia.NetTrmp.TrainPlan.BLL.PlanCost.Message
@@ -19,6 +21,12 @@
         /// 当计划项目概要的课程录入完成后
         /// </summary>
         public static void OnChange(string customerToken, int year, int projType, Guid projId, int? period = null)
+        {
+            OnChangeMany(customerToken, year, projType, new[] { projId }, period);
+        }
+
+        // Reads the current figures of one project into a message; nothing is sent here.
+        private static ClassHourOrCostChange CreateMessage(string customerToken, int year, int projType, Guid projId, int? period)
         {
             // ChangePeriod only records the period passed in; the course totals below cover every
             // period returned.
@@ -50,6 +58,24 @@
                 .Search<Model.PlanCost.RestsCost>(customerToken, null, year, projType, projId, null, null, null, null, 0)
                 .Sum(a => a.OneCost * a.Number);
 
+            return cmd;
+        }
+
+        /// <summary>
+        /// 当同一年度、同一类型的多个计划项目变化后，每个项目发送一条消息
+        /// </summary>
+        public static void OnChangeMany(string customerToken, int year, int projType, IEnumerable<Guid> projIds, int? period = null)
+        {
+            // Every message is built before the first one is sent, so a failed search sends
+            // nothing. A project listed twice is sent once.
+            var cmds = projIds.Distinct()
+                .Select(projId => CreateMessage(customerToken, year, projType, projId, period))
+                .ToList();
+            if (cmds.Count == 0)
+            {
+                return;
+            }
+
             // On a direct exchange, only queues bound with exactly the project type string receive
             // the message.
             var publisher = NetTrmpEnvironment.MessageQueue.CreatPublisher<ClassHourOrCostChange>(new PublishSetting<ClassHourOrCostChange>
@@ -57,8 +83,11 @@
                 MessageTypeId = ClassHourOrCostChange.MessageTypeId,
                 ExchangeType = ExchangeTypeEnum.Direct,
             });
-            // The routing key is the project type as text, so projType 2 routes with the key "2".
-            publisher.MessagePublish(cmd, projType.ToString());
+            foreach (var cmd in cmds)
+            {
+                // The routing key is the project type as text, so projType 2 routes with the key "2".
+                publisher.MessagePublish(cmd, projType.ToString());
+            }
         }
 
     }
